Callers that resume work in the middle of encrypted data know a byte offset, but the transform accepts only a tweak number, so each must do the division itself and can silently get it wrong. Let them start from a byte offset, refusing offsets inside a data unit or given before the unit length is set.

Today SetDataUnitLength hands its argument to cipher.SetMessageBlockLength and keeps nothing, while SetInitialTweak hands a long to cipher.SetPosition unchanged. The two values belong together: by the usual convention for tweaked modes, the tweak is the index of a data unit, so a byte offset becomes a tweak only once it is divided by the unit length. Because the transform forgets that length, a caller holding an offset has to keep the length and do the division. With a length of 512 and an offset of 4096, passing the offset straight to SetInitialTweak sends 4096 to the cipher where 8 is meant, and nothing complains.

I want the transform to remember the length and offer SetInitialOffset beside SetInitialTweak. Changing SetInitialTweak to take bytes is not an option: CngSymmetricProvider casts its Transform and passes it a value that must go on meaning the same thing. So the new method does the division and delegates to SetInitialTweak, leaving one route to cipher.SetPosition. That SetPosition takes a unit index is my inference from the tweak naming, and it should be confirmed in AesCngCipher.

Two inputs have no sensible tweak. Without a positive length there is nothing to divide by, so that raises InvalidOperationException. A negative offset, or one inside a unit, raises ArgumentException instead of being rounded down, since rounding would start the caller at data other than what was asked for. I store the length only after the cipher call returns, so a length the cipher rejects by throwing is not remembered. The tweak is computed when the offset is given, so a later change of length does not adjust it, and the comment says to set the length first.

Tests should pin that, with length 512, offset 4096 produces the same output as SetInitialTweak(8), and offset 0 the same as tweak 0. Offset 1000 leaves a remainder of 488 and must throw, as must -512, and any offset before a length is set.

@@ -38,6 +38,7 @@
 
     private AesCngCipher cipher = new AesCngCipher();
     private bool encrypting;
+    private int dataUnitLength; // in bytes, 0 until SetDataUnitLength is called
 
     public CngCryptoTransform(byte[] a, byte[] b, bool c, CipherMode d, PaddingMode e, int o) {
         encrypting = c;
@@ -102,10 +103,25 @@
 
     public void SetDataUnitLength(int a) {
         cipher.SetMessageBlockLength(a);
+        dataUnitLength = a;
     }
 
     public void SetInitialTweak(long a) {
         cipher.SetPosition(a);
+    }
+
+    // Sets the initial tweak from a byte offset into the data. The data unit length must be set
+    // first, and the offset must fall on the start of a data unit.
+    // Example: data unit length 512 and offset 4096 give tweak 8.
+    public void SetInitialOffset(long a) {
+        if(dataUnitLength <= 0) {
+            throw new InvalidOperationException("The data unit length must be set before the initial offset.");
+        }
+        if(a < 0 || a % dataUnitLength != 0) {
+            throw new ArgumentException("The offset must be a non-negative multiple of the data unit length.", "a");
+        }
+
+        SetInitialTweak(a / dataUnitLength);
     }
 
     public void Dispose() {
